The query for a single item's document rows has a switch in its filter that turns the item condition off. With it on, rows of every item sharing the price marker, plant and warehouse are read as if they belonged to the current item, so the quantity worked out for that item is wrong. The rows read must always belong to the current item only, even when its symbol is blank.

The filter on `tabletran` starts with `(@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))`. When that option is 1, the whole item condition is true for every row, and only the price marker, plant, warehouse and issue date still restrict the result. The item itself comes from `parent.tableFenrarix.FenviVo.SY_asortymentu_Z` and is passed through `AddOption`, while all the other parameters go through `AddQuery`. `AddOption` probably sets the option to 1 when the prepared value is blank. That convention suits a selection screen, where an empty field means "all items". Here the value is not a user's selection but the symbol on the parent's current `tableFenrarix` record, so a blank symbol is a value to match like any other.

Suppose the parent's record has price marker 1, plant 2 and warehouse 3, and the date range holds two rows with these values: item A100 with quantity 5 and item B200 with quantity 8. If the parent's item is A100, the option is presumably not 1, the equality applies, and only the row with quantity 5 is read. If the parent's item is blank and the option becomes 1, both rows are read, although neither belongs to the blank item. With a plain equality, A100 still gives the row with quantity 5, and the blank item gives neither row. It would get only rows whose own `FenviVo` is blank too.

I want the item to be treated exactly like `WyrCen`, `SyZak` and `SyMag`: a plain equality in the filter, with the value supplied through `AddQuery`. The two halves have to change together. If the filter kept `@FenviVoMinOption` while the value went through `AddQuery`, probably nothing would supply that parameter. If only the filter changed, the item would still go through a call meant for optional conditions, and the next reader would wonder where the option is used. I keep the `FenviVoMin` and `FenviVoMax` names and the paired Min and Max calls, because the other fields here follow the same pattern.

Skipping the query altogether for a blank item would also avoid the mixed rows, but it would lose documents that really are stored with a blank item symbol, and it would need a special case that the equality makes unnecessary. The price marker, plant, warehouse and date conditions stay as they are, and so does the ordering. The comments beside the filter and the parameters describe the switch, so they have to describe the unconditional match instead.

A test should place rows of two items under the same price marker, plant and warehouse, inside the date range. For a non-blank item, it should pin down that only that item's rows are read. For a blank item, it should check that rows of the named items are left out and that a row with a blank symbol is still found. I still have to check that `AddQuery` accepts a blank prepared value for `FenviVo`, though I expect it to bind the value like any other.

@@ -181,11 +181,12 @@
 executionControl.RestoreCurrentMode();
 			tabletran.SetFields("FenviVo,WyrCen,SyZak,SyMag,SyDok,DzWyst,Ilo,DzReal,Rok,Mies,NrDok,LpDow");
 			tabletran.CreateTable();
-			// When the FenviVoMinOption option is 1, the item filter is switched off; otherwise only
-			// FenviVo equal to the item is read. Price marker, plant and warehouse must match
-			// exactly, and the issue date must lie between the last-issue date and the chosen
-			// cut-off date, both ends included.
-			tabletran.SetWhereFilter("((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND (WyrCen = @WyrCenMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (DzWyst >= @DzWystMin) AND (DzWyst <= @DzWystMax)");
+			// Item, price marker, plant and warehouse must all match the parent's record exactly.
+			// The item condition is never switched off: a blank item symbol matches only rows whose
+			// own symbol is blank, so rows of other items cannot get into this item's total. The
+			// issue date must lie between the last-issue date and the chosen cut-off date, both
+			// ends included.
+			tabletran.SetWhereFilter("(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (DzWyst >= @DzWystMin) AND (DzWyst <= @DzWystMax)");
 			// A custom sort from the execution control takes precedence; otherwise the rows follow
 			// key 3 of tabletran.
 			tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tabletran.GetKey(3, true));
@@ -193,10 +194,11 @@
 			DataSourcetabletran = tabletran.GetSource();
 			if (DataSourcetabletran != null)
 			{
-				// FenviVo is passed through AddOption, the other parameters through AddQuery; for
-				// each pair the Min and Max values are the same.
-				DataSourcetabletran.AddOption("FenviVoMin", tabletran.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
-				DataSourcetabletran.AddOption("FenviVoMax", tabletran.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
+				// FenviVo is a required value like the other parameters, not an optional selection,
+				// so it is passed through AddQuery too. For the item, price marker, plant and
+				// warehouse the Min and Max values are the same.
+				DataSourcetabletran.AddQuery("FenviVoMin", tabletran.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
+				DataSourcetabletran.AddQuery("FenviVoMax", tabletran.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
 				DataSourcetabletran.AddQuery("WyrCenMin", tabletran.PrepareWyrCen(parent.tableFenrarix.WyrCen.wyroznik_ceny_Z));
 				DataSourcetabletran.AddQuery("WyrCenMax", tabletran.PrepareWyrCen(parent.tableFenrarix.WyrCen.wyroznik_ceny_Z));
 				DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(parent.tableFenrarix.SyZak.SY_zakladu_Z));
